An auto-revive effect always brings its target back at a quarter of base health, with a floor of 1. That hard-coded amount means a weaker or stronger revive perk needs a new script instead of different property values. Two properties should set the restored health: ReviveHealthPercent, a share of base health, and ReviveMinHealth, a floor. ReviveHealthPercent should read values the same way ChanceToRevive does, so 0.5 and 50 both mean half. When neither property is set, revives must restore exactly what they restore today.

Today a successful revive in ModifyIncomingDamage sets the cooldown actor value and cuts the lethal hit so the target is left at 1 HP. It then schedules a timer that clears revivePending and, if the target is still alive, calls SetHealth with Math.Max(1f, (core?.BaseHealth ?? 1f) * 0.25f). The 0.25 and the floor of 1 are literals inside the delegate. Every other tunable in the script comes from a VMAD property through GetFloatProperty: ChanceToRevive, Cooldown and ReviveDelay. The restored amount is the one exception, so data cannot express "revive at half health" or "revive with at least 100 HP".

I want the amount to come from properties like the rest. ChanceToRevive already has a convention: a value up to 1 is a fraction and is multiplied by 100, and a larger value is taken as a percentage. A percent of base health should follow the same convention, or data authors would have to remember which properties take fractions and which take percentages. So I am moving that normalisation out of the chance block into a small private helper, ReadPercentProperty. It reads the float, scales values up to 1 by 100 and clamps the result to 0..100. ChanceToRevive and the new ReviveHealthPercent both go through it. The alternative is copying the "if (x <= 1) x *= 100f" lines a second time, and then the two copies could drift apart.

The clamp must not change how chance behaves. A chance above 100 already meant a certain revive, because Random.Shared.NextDouble() * 100.0 is always below 100, and a clamped 100 gives the same result. A negative chance stays negative after the scaling, meets the "chance <= 0" test and returns the damage unchanged. After clamping it becomes 0 and takes that same early return. For the health share the clamp does real work. It keeps a share above 100 from producing health above base, and it keeps a negative share from producing a negative value that only the floor would rescue.

The floor comes from ReviveMinHealth, read with a default of 1 and wrapped in Math.Max(1f, …). A value of 0 or below cannot push the result under 1, so the revive still leaves the target alive, as it does now. The restored health becomes Math.Max(minHealth, (core?.BaseHealth ?? 1f) * healthPercent / 100f). Without a core component the base falls back to 1, as it does today, so the floor usually decides the outcome in that case.

I read both properties when the revive triggers, next to ReviveDelay, rather than inside the timer delegate. That matches how reviveDelay and cooldown are fixed at trigger time. The timer then only needs the two captured floats.

Here are some examples. With neither property set, ReviveHealthPercent defaults to 25f, which is above 1 and stays 25. ReviveMinHealth defaults to 1. A target with base 200 gets Math.Max(1, 200 * 25 / 100) = 50, and a missing core component gives Math.Max(1, 0.25) = 1. That is the same as the current 0.25 multiplier. With ReviveHealthPercent 0.5 and base 200, the helper turns 0.5 into 50 and the target returns at 100. With ReviveHealthPercent 0.1, ReviveMinHealth 40 and base 200, the share gives 20 and the floor lifts it to 40. One quirk comes with the convention: ReviveHealthPercent 1 means 100 percent, not 1 percent, exactly as ChanceToRevive 1 means a certain revive.

Two comments need mending. The header currently says only that "a timer later restores health", so it should name the two properties and their defaults. The old comment on the inline chance normalisation moves onto the helper, since the behaviour now lives there. The comment that worked through "base 200 gives 50" goes with the new computation and covers the defaults and the share example.

A test should pin the defaults: base 200 gives 50 and a missing core gives 1. It should also cover a fractional and a whole-number ReviveHealthPercent giving the same health, a floor lifting a small share, and a share above 100 clamping to base health. For chance, it should check that 0.25 and 25 behave the same, and that 0 or a negative value never revives. Nothing changes in the damage returned on a revive, the cooldown write or the revivePending handling.

@@ -1,7 +1,8 @@
 /*
  * Magic effect that can save its target from a lethal hit. Only damage at or above current HP is
  * considered; when the cooldown has passed and the chance roll succeeds, the hit is cut to leave 1
- * HP and a timer later restores health. The revivePending flag blocks a second revive on this
+ * HP and a timer later restores health to ReviveHealthPercent of base health (default 25), but
+ * never below ReviveMinHealth (default 1). The revivePending flag blocks a second revive on this
  * instance until that timer fires.
  */
 using System;
@@ -32,11 +33,7 @@
         if (cooldownEnd > worldStateService.Timestamp)
             return damage;
 
-        float chance = GetFloatProperty("ChanceToRevive", 0f);
-        // Values up to 1 are treated as fractions: 0.25 becomes 25 percent, 25 stays 25, and 1
-        // becomes 100, a certain revive.
-        if (chance <= 1)
-            chance *= 100f;
+        float chance = ReadPercentProperty("ChanceToRevive", 0f);
         if (chance <= 0 || Random.Shared.NextDouble() * 100.0 >= chance)
             return damage;
 
@@ -46,13 +43,17 @@
             target.SetActorValue(cooldownForm, worldStateService.Timestamp + cooldown * 1000f);
 
         float reviveDelay = Math.Max(0, GetFloatProperty("ReviveDelay", 0f));
+        // Restored health is a share of base health, never below the floor. With the defaults of
+        // 25 percent and a floor of 1, base 200 gives 50 and a missing core component gives 1; a
+        // share of 0.5 (read as 50 percent) gives 100.
+        float healthPercent = ReadPercentProperty("ReviveHealthPercent", 25f);
+        float minHealth = Math.Max(1f, GetFloatProperty("ReviveMinHealth", 1f));
         worldStateService.TimerService.CreateTimer(reviveDelay, delegate {
             revivePending = false;
             if (!target.IsDead) {
                 var core = target.GetComponent<Server76.Logic.Data.Snapshots.Components.ActorCoreSnapshotComponent>();
-                // Health returns as a quarter of base health, at least 1: base 200 gives 50, and a
-                // missing core component gives 1.
-                target.SetHealth(Math.Max(1f, (core?.BaseHealth ?? 1f) * 0.25f), "AutoReviveEffect");
+                target.SetHealth(Math.Max(minHealth, (core?.BaseHealth ?? 1f) * healthPercent / 100f),
+                    "AutoReviveEffect");
             }
         });
         // With 30 HP left the hit is cut to 29 damage, which leaves the target at 1 until the
@@ -67,6 +68,15 @@
         _ => 0f
     };
 
+    // Reads a percentage property. Values up to 1 are treated as fractions: 0.25 becomes 25
+    // percent, 25 stays 25, and 1 becomes 100. The result is clamped to the range 0..100.
+    private float ReadPercentProperty(string name, float defaultPercent) {
+        float value = GetFloatProperty(name, defaultPercent);
+        if (value <= 1)
+            value *= 100f;
+        return Math.Clamp(value, 0f, 100f);
+    }
+
     public override void Dispose() { }
 
     public AutoReviveEffectScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
